The column build model holds the directory and page file names from before an edit and from after it, but it cannot say whether the edit actually moved the generated page. Every caller has to compare the raw strings itself and settle unset values, letter case and stray slashes on its own. We want the model to answer whether an old and a new location are filled in, and whether the directory, the page file or the location as a whole changed. Differences that still mean the same output folder must not count as a move. Existing properties must behave as they do today.

The header comment states the gap plainly: the class carries three groups of strings, nothing ties them together, and a caller that fills the old and new pairs decides how they are compared. The pairs are ClaOldDirName with ClaOldHtmlFile and ClaNewDirName with ClaNewHtmlFile, and each property simply returns or assigns its own private field. The data needed to tell whether an edit moved a page is all here, but the answer is not.

That matters because the comparison is less trivial than it looks. A plain inequality between the old and new directory strings treats null and an empty string as different, "news/" and "news" as different, and "News" and "news" as different. Code that builds static pages probably uses such a result to decide whether to remove output at the old location. A wrong "yes" there can remove the page that has just been written. I want one definition of "moved", placed beside the fields it reads.

Take an edit with old values "news/" and "index.html" and new values "News" and "index.html". Under the present lines the getters hand back those four strings, and a caller comparing the directories with != gets true, so it believes the column has moved. Under the new lines IsDirNameChanged reduces the two directories to "news" and "News", compares them without regard to case and returns false. IsHtmlFileChanged also returns false, and so does IsPathChanged.

Now take a real move, from "news" and "list.html" to "info" and "list.html". Today the class still offers only the four strings. With the new members, IsDirNameChanged returns true, IsHtmlFileChanged returns false and IsPathChanged returns true. Keeping the two parts separate is useful, because a changed folder and a changed page name probably call for different clean-up, while a caller that only cares about the location can ask the combined question.

Unset values need a rule, since all fields start as null. A freshly created column has a new location but no old one, and comparing null with "news" would report a move although there is nothing to move from. So a change is reported only when both sides are filled in, and HasOldPath and HasNewPath expose that condition by themselves. A side counts as filled when either its directory or its page name is non-empty. Requiring both would be wrong: an empty directory with "index.html" is a reasonable way to say that the page sits in the output root, and moving from "news" to the root should count as a change.

That rule has a consequence I should state in the comments. If a caller fills the new directory but leaves the new page name null, the new side is filled and the missing page name compares as empty, so an old "index.html" shows up as a changed page. I considered falling back to the old page name in that case, but that would be guessing what the caller meant and would hide a deliberate clearing of the name. Both parts of the new pair therefore have to be supplied, including the one that stays the same.

Ignoring case is a judgement call. On a case-insensitive file system, which is the usual situation on Windows, "News" and "news" are one folder, and calling that a move risks deleting fresh output. On a case-sensitive system the cost of ignoring case is that a rename differing only in case goes unnoticed and old output stays behind. A leftover page is a milder fault than a lost one, so I prefer OrdinalIgnoreCase. An ordinal comparison also avoids culture rules, which have no place in file names.

For directories I also turn backslashes into forward slashes and trim slashes from both ends. That makes "/news/", "news" and "news\" equal, on the assumption that these names are relative to one output root; whether any caller stores something else there still has to be checked. I go no further than that. Doubled inner slashes, dot segments and surrounding spaces are compared as they stand, because resolving them would need knowledge of the root. Page file names get no slash handling at all, only the case rule and the treatment of null as empty.

An alternative would be to normalise inside the setters, so that a simple comparison works afterwards. I reject that because the header promises no checks or conversion, and a caller reading ClaOldDirName must get back exactly what it assigned. Another option would be to have the setters for the current values fill the old pair automatically, but the comment above the old pair says that setting one group never changes another, and callers may rely on that.

I make the new members methods and not read-only properties. A plain model like this one may be serialized or bound by property name somewhere, which I would have to check, and extra public properties would then appear in that output. Methods stay out of that and still read naturally at the call site. They compute their answer on each call from the current field values, so the order in which the pairs are filled does not matter.

The only import needed is System, for StringComparison. The header comment has to change as well, since its claim that nothing ties the groups together and that the caller decides the comparison would no longer be accurate. The remark about independent groups stays true, and I only add that the new questions read the fields without altering them.

A test should pin down the two examples above, plus a few boundaries. With nothing set, every method returns false. With only the new pair filled, HasNewPath is true, HasOldPath is false and no change is reported. A null directory against an empty one with the same page name is no change, while "news" against an empty directory is. After calling the methods, ClaOldDirName should still return "news/" with its slash, which proves that the comparison leaves stored values alone.

@@ -1,10 +1,14 @@
 /*
  * Carries a column's identifiers and its output directory and page file names as plain strings, in
  * three groups: current values, the values before an edit and the values after it. Every property
- * reads and writes its own private field with no checks or conversion. Nothing ties the groups
- * together, so a caller that fills the old and new pairs decides how they are compared. All fields
- * start as null until set.
+ * reads and writes its own private field with no checks or conversion. All fields start as null
+ * until set. The setters never tie the groups together, but once a caller has filled the old and
+ * new pairs, IsDirNameChanged, IsHtmlFileChanged and IsPathChanged tell whether the edit moved the
+ * generated page. They compare without regard to case and report no change while either pair is
+ * still empty.
  */
+using System;
+
 namespace MelnoLia.Model.CMS.Build
 {
 
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// The old and new pairs are separate fields from ClaDirName and ClaHtmlFile, so setting
-        /// one group never changes another.
+        /// one group never changes another. The Has and Is methods below only read these fields.
         /// </summary>
         private string _cla_old_dirname;
         /// <summary>
@@ -89,6 +93,13 @@
             get { return _cla_old_htmlfile; }
             set { _cla_old_htmlfile = value; }
         }
+        /// <summary>
+        /// 是否已填写修改前的路径
+        /// </summary>
+        public bool HasOldPath()
+        {
+            return HasPath(_cla_old_dirname, _cla_old_htmlfile);
+        }
         private string _cla_new_dirname;
         /// <summary>
         /// 修改后的目录文件夹名称
@@ -97,6 +108,22 @@
         {
             get { return _cla_new_dirname; }
             set { _cla_new_dirname = value; }
+        }
+
+        /// <summary>
+        /// 目录文件夹是否已修改
+        /// Slash direction, slashes at either end and letter case do not count as a change.
+        /// </summary>
+        public bool IsDirNameChanged()
+        {
+            return HasOldPath() && HasNewPath()
+                && !string.Equals(TrimDirName(_cla_old_dirname), TrimDirName(_cla_new_dirname),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimDirName(string dirName)
+        {
+            return (dirName ?? string.Empty).Replace('\\', '/').Trim('/');
         }
 
         private string _cla_new_htmlfile;
@@ -108,6 +135,42 @@
             get { return _cla_new_htmlfile; }
             set { _cla_new_htmlfile = value; }
         }
+
+        /// <summary>
+        /// 是否已填写修改后的路径
+        /// </summary>
+        public bool HasNewPath()
+        {
+            return HasPath(_cla_new_dirname, _cla_new_htmlfile);
+        }
+
+        /// <summary>
+        /// URL页面是否已修改
+        /// Letter case does not count as a change. Fill both parts of the new pair, even the one
+        /// that stays the same: a missing page name is compared as an empty one.
+        /// </summary>
+        public bool IsHtmlFileChanged()
+        {
+            return HasOldPath() && HasNewPath()
+                && !string.Equals(_cla_old_htmlfile ?? string.Empty, _cla_new_htmlfile ?? string.Empty,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 目录文件夹或URL页面是否已修改
+        /// </summary>
+        public bool IsPathChanged()
+        {
+            return IsDirNameChanged() || IsHtmlFileChanged();
+        }
+
+        /// <summary>
+        /// One filled part is enough: a page name without a directory is a page in the output root.
+        /// </summary>
+        private static bool HasPath(string dirName, string htmlFile)
+        {
+            return !string.IsNullOrEmpty(dirName) || !string.IsNullOrEmpty(htmlFile);
+        }
     }
 
 
